Fading a renderer that has several materials gives every material the colour of the first one. A mesh with a white first material and a half-transparent red second one ends its fade-in with both parts white and opaque. Each material should keep its own base colour and its own base transparency throughout the fade, including materials that have no main colour or slots left empty. Property overrides already on the renderer when the component starts should survive, renderers with one material should behave as they do now, and destroying the component should leave every material drawing with its own values.

The component remembers one colour. Awake reads `_Color` from `objectRenderer.sharedMaterial`, which is the material in the first slot, and stores it in `initialColor`. SetAlpha then copies that colour, multiplies its alpha by the fade factor and writes the result into a property block that it sets on the whole renderer. A renderer-wide block applies to every material slot, so the first material's colour replaces the `_Color` of all the others. With one material that is harmless, because the colour written is the colour the material already has.

An example makes the fault concrete. Suppose slot 0 holds opaque white, (1, 1, 1, 1), and slot 1 holds red at half opacity, (1, 0, 0, 0.5). At a fade alpha of 0.5 the present lines write (1, 1, 1, 0.5) once for the whole renderer, so the red part is drawn as white at 0.5. At a fade alpha of 1 they write (1, 1, 1, 1), and the red part is white and fully opaque. It stays so after the fade ends, because the block remains on the renderer.

The alpha is as wrong as the colour. The comment in SetAlpha says the material's own transparency is taken into account, but that is only true of slot 0. For slot 1 in the example, the correct values are (1, 0, 0, 0.25) at half fade and (1, 0, 0, 0.5) at full fade. `_AlphaScale` has no such problem, since it receives the plain fade factor and that is the same for all slots.

The cure is to remember one colour per slot and to write one block per slot. Unity's Renderer offers GetPropertyBlock and SetPropertyBlock overloads that take a material index, which fits exactly. The alternative of changing the materials themselves through `materials` would also keep the colours apart, but the class summary says the point of the property block is to avoid instancing materials. Writing only `_AlphaScale` and leaving `_Color` alone would not do either, since the comment beside it calls it a fallback for particular shaders.

I keep the renderer-wide write for a renderer with exactly one slot. The result there is already right, and a per-slot block has a side effect: where one exists, Unity uses it instead of the renderer-wide block rather than merging the two. If a single-material object moved to a per-slot block, any other component that later sets a renderer-wide value on it would stop having an effect. There is no reason to take that on for a case that works.

The same precedence rule matters for renderers with several slots. Today SetAlpha reads the current renderer-wide block before changing it, so overrides of other properties survive. If I simply started each slot from its own empty block, those overrides would disappear from view on the first write. So when the block read for a slot is empty, I fill it from the renderer-wide block first. After that write the slot's block is no longer empty, so later frames continue from the slot's own values, including anything another component has put there.

That leaves one limit I accept. On a renderer with several materials, a renderer-wide override that another script sets after the first write is hidden by the per-slot blocks. Rebuilding each slot from the renderer-wide block on every call would show it, but would throw away overrides that someone set for a single slot. Since the per-slot ones are the more specific, I prefer to preserve those. Whether any script in the project adjusts such a renderer while it fades still has to be checked.

Reading all the slots brings in materials that the present code never looks at, and some of them may not suit GetColor. A slot can be empty, and a shader in a later slot can lack `_Color`, in which case GetColor would log an error that does not occur today for that slot. I therefore ask HasProperty first and fall back to white for both cases. A shader without `_Color` has nothing to take from that value, and it still receives `_AlphaScale` as before. As a side effect, a first slot that is empty no longer makes Awake throw.

The colours are still captured once, in Awake, exactly when the single colour is captured now. Reading them from the materials on each call would pick up later changes to a material, which the present code ignores, and I do not want to alter that here. It does mean that the number of slots is fixed at Awake as well. A script that replaces the material array with one of another length during play would not be followed; that is probably rare on a faded object, but it is worth knowing.

Cleanup has to change along with the writes. OnDestroy passes null to SetPropertyBlock, which clears the renderer-wide block only. With per-slot blocks in place, a renderer that outlives the component would otherwise keep its last faded colours. So I clear each slot too, but only where there are several, because for a single slot the component never writes a per-slot block and should not remove one that belongs to someone else. The renderer-wide clear stays for both cases.

SetAlpha now has two ways of storing a block but only one rule for what goes into it. I move that rule into a small private method, so that the multiplication by the slot's own alpha and the `_AlphaScale` value cannot drift apart between the two paths. The comments that speak of one material colour, and the one in OnDestroy claiming that null removes every override, also need rewording to remain true.

A test should build a renderer with the white and red materials above, let the fade finish, and read the block for each index: (1, 1, 1, 1) for slot 0 and (1, 0, 0, 0.5) for slot 1, with `_AlphaScale` at 1 in both. It should also set an unrelated float renderer-wide before Awake and find it in both slots afterwards. A single-material renderer should still have its values in the renderer-wide block and none under index 0. Finally, destroying only the component should leave the blocks of both slots empty.

@@ -1,6 +1,8 @@
 /*
  * Fades a Renderer between transparent and a target alpha through a MaterialPropertyBlock, scaling
- * the material's _Color alpha and also writing _AlphaScale. The object starts transparent in Awake
+ * the _Color alpha of every material slot and also writing _AlphaScale. A renderer with one slot
+ * uses the renderer-wide block; with several slots each one gets a block of its own, so that it
+ * keeps its own base colour. The object starts transparent in Awake
  * and returns to transparent on disable. When autoStartFadeIn is set, it fades in automatically on
  * each enable. The three public entry points all call FadeToAlpha, which starts from the current
  * alpha, so a fade requested midway continues from where the last one stopped. Update counts down
@@ -11,6 +13,7 @@
 /// <summary>
 /// lilToonマテリアルのフェードイン・アウトを制御するクラス。
 /// RendererのPropertyBlockを使用し、マテリアルのインスタンス化を避けてアルファ値を制御します。
+/// 複数マテリアルの場合は、スロットごとに元の色を保ったままフェードします。
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class LiltoonFadeInOut02 : MonoBehaviour
@@ -42,9 +45,10 @@
     private Renderer objectRenderer;
     private MaterialPropertyBlock propBlock;
     /// <summary>
-    /// The material's own colour. The faded alpha is always a fraction of this colour's alpha.
-    /// </summary>
-    private Color initialColor;
+    /// Each material's own colour, indexed by material slot. The faded alpha of a slot is always a
+    /// fraction of its colour's alpha.
+    /// </summary>
+    private Color[] initialColors;
     
     // 状態管理用
     private float currentAlpha;
@@ -78,8 +82,8 @@
         propBlock = new MaterialPropertyBlock();
         objectRenderer.GetPropertyBlock(propBlock);
 
-        // 元のマテリアルの色を取得
-        initialColor = objectRenderer.sharedMaterial.GetColor(PropColor);
+        // 元のマテリアルの色をスロットごとに取得
+        initialColors = ReadInitialColors(objectRenderer.sharedMaterials);
         
         // 初期状態は透明
         SetAlpha(0f); 
@@ -191,20 +195,57 @@
     {
         currentAlpha = alpha;
 
-        // 変更のために現在のブロック値を取得
-        objectRenderer.GetPropertyBlock(propBlock);
-
+        if (initialColors.Length == 1)
+        {
+            // 変更のために現在のブロック値を取得
+            objectRenderer.GetPropertyBlock(propBlock);
+            WriteAlphaToBlock(initialColors[0], alpha);
+            objectRenderer.SetPropertyBlock(propBlock);
+            return;
+        }
+
+        for (int i = 0; i < initialColors.Length; i++)
+        {
+            // A block set for one slot hides the renderer-wide block there, so the first write to a
+            // slot starts from the renderer-wide values and keeps overrides made by others.
+            objectRenderer.GetPropertyBlock(propBlock, i);
+            if (propBlock.isEmpty) objectRenderer.GetPropertyBlock(propBlock);
+
+            WriteAlphaToBlock(initialColors[i], alpha);
+            objectRenderer.SetPropertyBlock(propBlock, i);
+        }
+    }
+
+    /// <summary>
+    /// 元の色と透明度から求めた値をpropBlockに書き込む。
+    /// </summary>
+    /// <param name="baseColor">対象スロットのマテリアル本来の色</param>
+    /// <param name="alpha">0.0 ~ 1.0</param>
+    private void WriteAlphaToBlock(Color baseColor, float alpha)
+    {
         // メインカラーのAlpha制御
-        Color newColor = initialColor;
         // Example: a material alpha of 0.8 at fade alpha 0.5 gives 0.4, while _AlphaScale receives
         // the plain 0.5.
-        newColor.a *= alpha; // 元の透明度を考慮する
-        propBlock.SetColor(PropColor, newColor);
+        baseColor.a *= alpha; // 元の透明度を考慮する
+        propBlock.SetColor(PropColor, baseColor);
 
         // 特定シェーダで別途Alpha制御が必要な場合のフォールバック
         propBlock.SetFloat(PropAlphaScale, alpha);
-
-        objectRenderer.SetPropertyBlock(propBlock);
+    }
+
+    /// <summary>
+    /// 各マテリアルスロットの元の色を読み取る。
+    /// </summary>
+    private static Color[] ReadInitialColors(Material[] materials)
+    {
+        Color[] colors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Empty slots and shaders without _Color have no colour to keep, so white stands in.
+            bool hasColor = materials[i] != null && materials[i].HasProperty(PropColor);
+            colors[i] = hasColor ? materials[i].GetColor(PropColor) : Color.white;
+        }
+        return colors;
     }
 
     private void ResetState()
@@ -219,9 +260,17 @@
     {
         if (objectRenderer != null)
         {
-            // Passing null removes every override on this renderer, so it draws with its material
-            // values again.
+            // Passing null removes the renderer-wide overrides. Blocks set for single slots are
+            // cleared one by one, so every slot draws with its material values again.
             objectRenderer.SetPropertyBlock(null);
+
+            if (initialColors.Length > 1)
+            {
+                for (int i = 0; i < initialColors.Length; i++)
+                {
+                    objectRenderer.SetPropertyBlock(null, i);
+                }
+            }
         }
     }
 }
